The CPF and CNPJ checks in Validadores are two near-copies of the same algorithm. Each strips the digits, refuses wrong lengths and repeated digits, and computes two modulo-11 check digits with its own routine. The two routines differ only in how weights are assigned. The EAN check also writes its own weighted-sum loop. Any fix to one copy has to be repeated by hand in the others, and the weight schemes are hard to compare side by side. The three checks should share the common arithmetic. Every accepted and refused value, and every message, must stay exactly as today.

Today `Cpf` and `Cnpj` follow the same steps. They call `Digitos` on the raw text and test the length (11 or 14). They refuse a string made of a single repeated digit. They compute a first check digit over the body, then a second over the body plus the first, and compare both with the end through `EndsWith`. The only real difference is which helper computes a check digit. `DigitoModulo11` takes a starting weight and counts down from the left. `DigitoCnpj` walks from the right with weights 2 to 9, restarting at 2. Both then end with the identical `resto < 2 ? 0 : 11 - resto` step. `Ean` has a third hand-written loop that walks right to left from the digit before the check digit, with weights alternating 3 and 1.

The duplication is more than cosmetic. The two modulo-11 helpers describe their weights in opposite directions, so it is not obvious that they are the same rule. CPF's "10 down to 2 from the left" is exactly "2 upward from the right" for a 9-digit body. For the second digit, "11 down to 2 from the left" over 10 digits is "2 to 11 from the right". CNPJ is "2 to 9 from the right, wrapping". Read from the right, both schemes are "start at 2 and climb to a maximum, then restart at 2". CPF never reaches its wrap point, so a maximum of 11 works for both of its digits. CNPJ uses a maximum of 9.

I therefore want a single weighted-sum primitive. It takes the digit string and a function giving the weight for position `i`, where `i` counts from the rightmost digit starting at 0. I'll call it `SomaPonderada`. `DigitoModulo11` then takes a maximum weight instead of a starting weight. Its weight is `2 + i % (pesoMaximo - 1)`, and it keeps the existing remainder rule. For `pesoMaximo` 9 that gives 2, 3, …, 9, 2, 3…, which is the old `DigitoCnpj` sequence. For `pesoMaximo` 11 the weights for i = 0..9 are 2..11, which covers CPF's 9-digit and 10-digit bodies without wrapping. `DigitoCnpj` then has no reason to exist, and it is private, so nothing outside depends on it.

The shared document flow becomes a private `DocumentoValido(texto, tamanho, pesoMaximo)` returning a bool. It does the `Digitos` call and the length and repeated-digit refusal. It takes the body as the first `tamanho - 2` digits, computes both digits with the same `pesoMaximo`, and does the `EndsWith` test. `Cpf` calls it with 11 and 11, `Cnpj` with 14 and 9, and each maps false to its own message. Returning a bool rather than a message keeps "CPF inválido." and "CNPJ inválido." owned by the public methods, so the texts do not move.

Another shape would keep two check-digit helpers and only share the outer flow through a `Func<string, int>` parameter. That removes the outer duplication but leaves two weight loops and two copies of the remainder rule, which is the part most likely to drift. Another would parameterise by a list of weights. That is clumsy for CNPJ's wrap and for EAN's alternation. A weight function by position from the right fits all three schemes, including EAN's `i % 2 == 0 ? 3 : 1`. `Func` is already available through `using System;`, and the file already uses lambdas with LINQ, so nothing new is imported.

For `Ean`, the loop over `codigo.Length - 1` positions, which reads `codigo[codigo.Length - 2 - i]`, is the same as summing the substring without its last character from the right. Position 0 is the digit just before the check digit. So I replace the loop with `SomaPonderada(codigo.Substring(0, codigo.Length - 1), ...)`. The regex guard above it guarantees at least 8 digits, so the substring is never empty. The `digito` line and the comparison below it stay as they are.

Checking with values. For CPF `123.456.789-09`, `Digitos` gives 12345678909. The body 123456789 read from the right, with weights 2 through 10, gives 9·2 + 8·3 + 7·4 + 6·5 + 5·6 + 4·7 + 3·8 + 2·9 + 1·10 = 210. That is the same sum the current comment states for the left-hand weights. 210 % 11 is 1, so the first digit is 0. Appending 0, the weights run 2 through 11: 0·2 + 9·3 + 8·4 + 7·5 + 6·6 + 5·7 + 4·8 + 3·9 + 2·10 + 1·11 = 255. 255 % 11 is 2, so the second digit is 9. The text ends with "09" and passes, as it does now.

For CNPJ `11222333000181`, the body 112223330001 from the right with weights 2..9 then 2..5 sums to 102, which the current comment also gives. 102 % 11 is 3, so the digit is 8. With 8 appended the sum is 120, giving 1, and "81" matches. For EAN `12345670`, the body 1234567 from the right gives 7·3 + 6·1 + 5·3 + 4·1 + 3·3 + 2·1 + 1·3 = 60. The check digit is (10 − 0) % 10 = 0, and it matches.

Edge cases stay where they were. Null input still goes through `Digitos`, which maps it to empty, so the length test fails first and the arithmetic never runs. A repeated-digit string is still refused before any sum. A wrong length under `ValidaCpfCnpj` never reaches `DocumentoValido`, because that method switches on the digit count and still calls the public `Cpf` and `Cnpj` with the raw text. Its comment about them stripping the text again remains true. `EanNfce` calls `Ean` first, so it inherits the same results.

The explanatory comments have to follow the code. The CPF comment should describe the weights as running 2 to 11 from the right and keep the 210/255 example. The CNPJ example that currently sits in `DigitoCnpj` moves to `Cnpj`. `DigitoModulo11` gains a line saying where the weights start and wrap. The EAN comment says "one sum" instead of "one loop". The header comment, which speaks of recomputing check digits with weighted sums, is still accurate.

A test should pin the three worked examples above as passing. It should also check the same strings with the last digit changed as failing with "CPF inválido.", "CNPJ inválido." and "Dígito verificador do código de barras inválido." respectively. It should include an all-ones CPF and CNPJ, a 12-digit input to `ValidaCpfCnpj` expecting "CPF/CNPJ inválido.", and null to each. A CNPJ whose 13-digit body exercises the weight wrap once would confirm that `pesoMaximo` 9 restarts correctly. A UPC-A and an EAN-13 code would confirm the EAN alternation at even and odd lengths.

@@ -122,29 +122,20 @@
 
         public string Cpf(string cpf)
         {
-            var digitos = Digitos(cpf);
             // Only digits count, so punctuation is ignored; a single repeated digit such as
-            // 111.111.111-11 is refused before the arithmetic.
-            if (digitos.Length != 11 || digitos.Distinct().Count() == 1)
-                return Mensagem("CPF inválido.");
-
-            // The first check digit uses weights 10 down to 2, the second 11 down to 2 with the
+            // 111.111.111-11 is refused before the arithmetic. Weights run 2 to 11 from the right,
+            // so the first check digit uses 10 down to 2 and the second 11 down to 2 with the
             // first digit appended. For 123456789 the sums are 210 and 255, giving digits 0 and 9,
             // so 123.456.789-09 passes.
-            var primeiro = DigitoModulo11(digitos.Substring(0, 9), 10);
-            var segundo = DigitoModulo11(digitos.Substring(0, 9) + primeiro, 11);
-            return digitos.EndsWith(primeiro.ToString() + segundo) ? null : Mensagem("CPF inválido.");
+            return DocumentoValido(cpf, 11, 11) ? null : Mensagem("CPF inválido.");
         }
 
         public string Cnpj(string cnpj)
         {
-            var digitos = Digitos(cnpj);
-            if (digitos.Length != 14 || digitos.Distinct().Count() == 1)
-                return Mensagem("CNPJ inválido.");
-
-            var primeiro = DigitoCnpj(digitos.Substring(0, 12));
-            var segundo = DigitoCnpj(digitos.Substring(0, 12) + primeiro);
-            return digitos.EndsWith(primeiro.ToString() + segundo) ? null : Mensagem("CNPJ inválido.");
+            // Weights run 2 to 9 from the rightmost digit, restarting at 2. For 112223330001 the
+            // sum is 102, giving digit 8; with the 8 appended the sum is 120, giving 1, so
+            // 11222333000181 passes.
+            return DocumentoValido(cnpj, 14, 9) ? null : Mensagem("CNPJ inválido.");
         }
 
         public string ValidaCpfCnpj(string cpfCnpj)
@@ -228,11 +219,9 @@
             if (!Regex.IsMatch(codigo, @"^(\d{8}|\d{12,14})$"))
                 return Mensagem("Código de barras inválido.");
 
-            var soma = 0;
-            // Weights alternate 3, 1 leftward from the digit before the check digit, so one loop
+            // Weights alternate 3, 1 leftward from the digit before the check digit, so one sum
             // fits every length. For 12345670 the sum is 60, and (10 - 0) % 10 gives 0.
-            for (var i = 0; i < codigo.Length - 1; i++)
-                soma += (codigo[codigo.Length - 2 - i] - '0') * (i % 2 == 0 ? 3 : 1);
+            var soma = SomaPonderada(codigo.Substring(0, codigo.Length - 1), i => i % 2 == 0 ? 3 : 1);
 
             var digito = (10 - soma % 10) % 10;
             return codigo[codigo.Length - 1] - '0' == digito ? null : Mensagem("Dígito verificador do código de barras inválido.");
@@ -328,6 +317,20 @@
             return new string((texto ?? "").Where(char.IsDigit).ToArray());
         }
 
+        private static bool DocumentoValido(string texto, int tamanho, int pesoMaximo)
+        {
+            var digitos = Digitos(texto);
+            if (digitos.Length != tamanho || digitos.Distinct().Count() == 1)
+                return false;
+
+            // The last two digits are the check digits; the second is computed over the body
+            // with the first appended.
+            var corpo = digitos.Substring(0, tamanho - 2);
+            var primeiro = DigitoModulo11(corpo, pesoMaximo);
+            var segundo = DigitoModulo11(corpo + primeiro, pesoMaximo);
+            return digitos.EndsWith(primeiro.ToString() + segundo);
+        }
+
         private static bool SoTelefone(string texto)
         {
             // Reached only after a digit-count test has passed, so texto is not null here.
@@ -342,28 +345,21 @@
             return digitos.Length >= 8 && digitos.Length <= 11 && digitos[0] != '0' && SoTelefone(texto);
         }
 
-        private static int DigitoModulo11(string digitos, int pesoInicial)
-        {
-            var soma = digitos.Select((c, i) => (c - '0') * (pesoInicial - i)).Sum();
-            var resto = soma % 11;
+        private static int DigitoModulo11(string digitos, int pesoMaximo)
+        {
+            // Weights start at 2 on the rightmost digit and climb to pesoMaximo, then restart at 2.
+            var resto = SomaPonderada(digitos, i => 2 + i % (pesoMaximo - 1)) % 11;
             // A remainder of 0 or 1 gives 0; any other remainder r gives 11 - r.
             return resto < 2 ? 0 : 11 - resto;
         }
 
-        private static int DigitoCnpj(string digitos)
-        {
+        private static int SomaPonderada(string digitos, Func<int, int> peso)
+        {
+            // i counts positions from the rightmost digit, starting at 0.
             var soma = 0;
-            var peso = 2;
-            // Weights run 2 to 9 from the rightmost digit, restarting at 2. For 112223330001 the
-            // sum is 102, giving digit 8; with the 8 appended the sum is 120, giving 1, so
-            // 11222333000181 passes.
-            for (var i = digitos.Length - 1; i >= 0; i--)
-            {
-                soma += (digitos[i] - '0') * peso;
-                peso = peso == 9 ? 2 : peso + 1;
-            }
-            var resto = soma % 11;
-            return resto < 2 ? 0 : 11 - resto;
+            for (var i = 0; i < digitos.Length; i++)
+                soma += (digitos[digitos.Length - 1 - i] - '0') * peso(i);
+            return soma;
         }
 
         #endregion
